On the position extraction pane, choosing another gap type silently swaps the physical quantity behind the gap field while the gap value already entered stays as it was. A number typed for one quantity then reads as if it had been meant for another, and nothing tells the installer. The pane should point this out next to the gap field, naming the gap type the value was entered for. The notice should go away once the gap is changed, the gap type goes back, or the user confirms the value. It must never alter the configuration itself.

The pane keeps the gap box in step with the gap type by reacting to one event. When the bound GapType changes, OnGapTypeChanged fetches the current object and assigns its GapPhysicalQuantity to m_pvbGap.PhysicalQuantity. That is all it does. The quantity attached to the box is replaced, but nothing in the handler looks at the gap value itself, and nothing on the pane says that the meaning of that value has just moved.

That is the cause of the trouble. A gap is only meaningful together with its quantity, and the handler treats the quantity as a display attribute that can be exchanged under an existing number. Someone who sets the gap first and the type afterwards, or who corrects the type on an existing extraction, ends up with a value that was chosen in a different context. The pane is the one place where both facts are on screen together, so it is the natural place to say so.

I take an example with two gap types, one whose quantity is a length and one whose quantity is a voltage; the real quantities come from the model, so this is only an illustration. The object opens with the length type and a gap of 2. The user picks the voltage type. With the present handler the box receives the voltage quantity, the gap stays whatever the object holds, and the pane shows no sign that the 2 was entered as a length. With the new handler the box receives the same voltage quantity, and a line under it reads "Check gap, entered for" followed by the localized name of the length type.

The obvious alternative is to clear or convert the gap whenever the type changes. I reject both. Clearing destroys a value that may well be right, and it would write to the configuration as a side effect of a display handler. Converting is impossible in general, because a length does not turn into a voltage without more knowledge than a pane has. A message box on each type change is the other candidate, but it interrupts people who are about to enter the new gap anyway. A quiet notice beside the field leaves the decision with the user and changes no data.

To decide when the notice is due, I need to remember what the gap was entered for. Two fields do that: m_gapEnteredType and m_gapEnteredQuantity. The record is taken in BindParameters, after base binding and before either watcher is attached, so a newly opened object always starts with its own type as the reference. Taking it before the watchers matters because attaching one may raise its event straight away, and I do not want that first event compared against the previous object.

The comparison has two conditions, and both are needed. The notice shows only if the current type differs from the recorded type and the current quantity differs from the recorded one. The type check comes first, so returning to the recorded type always hides the notice, even if the model hands out a fresh quantity instance on each read. The quantity check then keeps the pane silent when two gap types share one quantity, where the number keeps its meaning and a warning would only be noise.

The second example is a chain of changes. Starting from the length type, the user goes to the voltage type and then to a third type whose quantity is again that same length quantity. The present handler simply assigns two quantities in turn. The new check still compares with the first type, because switching types does not move the record; the last step finds an equal quantity and hides the notice. If I had compared each type only with the one before it, this last step would raise a warning about a value that is perfectly consistent.

The record has to move forward when the user deals with the gap. A second watcher, m_bwGap, is bound to Gap in the same way the existing one is bound to GapType, and its handler treats any change of the gap as an entry for the type in force now. One situation is not covered by that: the old number may happen to be right for the new type, and retyping the same number probably raises no change. So the notice is a LinkLabel, and clicking it accepts the value as it stands. Both routes end in AcceptGapEntry, which updates the record and re-evaluates the notice, and neither writes anything to the object.

I create the notice, its tooltip and the second watcher in a method of their own, called from the constructor after PopulateGapTypeComboBox, instead of weaving them into the designer code. Their text depends on state at run time, and generated layout code is a poor home for hand-maintained behaviour. The notice goes into column 4, row 3 of m_tlpExtration, which I take to be the free cell below the gap box, so it should not shift the other fields. The tooltip is registered in the components container, creating that container if there is none yet.

The short text has to fit a narrow cell, and localized type names can be long. I therefore turn on AutoEllipsis and put the full sentence in the tooltip, which says why the notice is there and that clicking keeps the value. The type name comes from ToLocalizedString, the same call that fills the gap type list, so the name in the notice matches what the user picked. The surrounding sentence is plain English text; moving it into the resources would be a sensible follow-up if these panes are to be translated fully.

Unbinding needs matching care. The gap watcher is released before the gap type watcher, the reverse of how they are attached, and both still go before base unbinding, as the existing comment about comboboxes asks. After that the recorded quantity is dropped and the notice is evaluated with no object, which hides it. Without this step a notice raised on one extraction could linger while the pane is handed to the next.

There are limits I accept. The record lives only as long as the binding, so closing the pane with the notice showing and opening it again starts afresh with the current type as the reference. Undoing a gap entry counts as a change of the gap like any other, so a sequence of undos across both properties can raise a notice that is not strictly needed or miss one that would be; one click clears the former. It also remains to be checked whether the model adjusts Gap itself when GapType changes. If it does, the gap watcher would see that change and the notice would go away, which is the right outcome for a value the model has already adapted.

For callers nothing moves. The tree node and the concrete node refer to DmsXtranPositionExtractionPane by its type only, and the public constructor keeps its empty parameter list. The assignment of GapPhysicalQuantity to the box on a type change stays in place and still comes first, so the box itself behaves as it does now.

A test should bind an extraction and pin down these cases: no notice right after binding; a notice naming the first type after switching to a type with another quantity; none after switching to a type with an equal quantity; the notice gone after switching back, after changing the gap, and after clicking it; and the gap value untouched by the click. One more case should bind a second object while the notice is showing for the first and expect the pane to start clean, since that is where stale state would do the most harm.

@@ -3,9 +3,11 @@
  * value, gap type, signal inversion and outputs list. RegisterControls ties each editor control to
  * a property name, the object type, a binding mode and the roles allowed to edit it.
  * BindParameters fetches the object, picks the group caption from the parent's type, and gives the
- * gap box the object's physical quantity. It then runs base binding and finally binds the gap-type
- * watcher and the outputs list. UnbindParameters undoes these steps in reverse order. A change of
- * gap type re-reads GapPhysicalQuantity into the gap box through OnGapTypeChanged.
+ * gap box the object's physical quantity. It then runs base binding, records the gap type the gap
+ * value belongs to, and finally binds the gap-type and gap watchers and the outputs list.
+ * UnbindParameters undoes these steps in reverse order. A change of gap type re-reads
+ * GapPhysicalQuantity into the gap box through OnGapTypeChanged and, when the quantity differs from
+ * the one the gap was entered in, shows a notice until the gap is changed or confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class DmsXtranPositionExtractionPane : ParameterBasePane
     {
+        #region Fields
+
+        // Gap type and physical quantity that the present gap value was entered for.
+        private DmsXtranPositionExtractionGapType m_gapEnteredType;
+        private object m_gapEnteredQuantity;
+
+        private LinkLabel m_lnkGapNotice;
+        private ToolTip m_ttpGapNotice;
+        private BindingWatcher m_bwGap;
+
+        #endregion Fields
+
         #region Constructors
 
         public DmsXtranPositionExtractionPane()
@@ -41,6 +55,8 @@
             // DmsXtranPositionExtractionGapType value becomes an item shown by its localized
             // string.
             PopulateGapTypeComboBox();
+
+            InitializeGapNotice();
         }
 
         #endregion Constructors
@@ -68,10 +84,15 @@
 
             base.BindParameters();
 
+            // Must precede the watchers, so that their first events are not compared with the
+            // previous object.
+            AcceptGapEntry(obj);
+
             // The watcher's ValueChanged event is wired to OnGapTypeChanged in
             // InitializeComponent. Binding GapType to it is what keeps the gap box's quantity in
             // step with the chosen type.
             Binder.Bind(obj, nameof(DmsXtranPositionExtraction.GapType), m_bwGapType, true);
+            Binder.Bind(obj, nameof(DmsXtranPositionExtraction.Gap), m_bwGap, true);
 
             m_lstOutputs.Bind(obj);
         }
@@ -82,8 +103,14 @@
             // The outputs list is unbound first, mirroring its being bound last in BindParameters.
             m_lstOutputs.Unbind(obj);
 
+            Binder.Unbind(obj, nameof(DmsXtranPositionExtraction.Gap), m_bwGap);
+
             // comboboxes need to be unbound before calling base unbind
             Binder.Unbind(obj, nameof(DmsXtranPositionExtraction.GapType), m_bwGapType);
+
+            // No notice may linger into the next object.
+            m_gapEnteredQuantity = null;
+            UpdateGapNotice(null);
 
             base.UnbindParameters();
             // The quantity is cleared only after base unbinding, so the gap box holds no quantity
@@ -128,6 +155,76 @@
         {
             var obj = GetObject<DmsXtranPositionExtraction>();
             m_pvbGap.PhysicalQuantity = obj?.GapPhysicalQuantity;
+            UpdateGapNotice(obj);
+        }
+
+        /// <summary>
+        /// Runs when the bound Gap value changes. The new value counts as entered for the gap type
+        /// in force now.
+        /// </summary>
+        private void OnGapChanged(IBindable sender, BindableValueChangedArgs args)
+        {
+            AcceptGapEntry(GetObject<DmsXtranPositionExtraction>());
+        }
+
+        /// <summary>
+        /// Confirms the gap value as it stands. The object itself is not changed.
+        /// </summary>
+        private void OnGapNoticeClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            AcceptGapEntry(GetObject<DmsXtranPositionExtraction>());
+        }
+
+        private void AcceptGapEntry(DmsXtranPositionExtraction obj)
+        {
+            if (obj != null)
+            {
+                m_gapEnteredType = obj.GapType;
+                m_gapEnteredQuantity = obj.GapPhysicalQuantity;
+            }
+            UpdateGapNotice(obj);
+        }
+
+        /// <summary>
+        /// Shows the notice while the gap value was entered for another gap type with another
+        /// physical quantity, and hides it otherwise.
+        /// </summary>
+        private void UpdateGapNotice(DmsXtranPositionExtraction obj)
+        {
+            bool needsCheck = obj != null
+                && obj.GapType != m_gapEnteredType
+                && !Equals(obj.GapPhysicalQuantity, m_gapEnteredQuantity);
+
+            if (needsCheck)
+            {
+                string enteredFor = m_gapEnteredType.ToLocalizedString();
+                m_lnkGapNotice.Text = string.Format("Check gap, entered for {0}", enteredFor);
+                m_ttpGapNotice.SetToolTip(m_lnkGapNotice, string.Format(
+                    "The gap was entered for gap type {0}, which uses another physical quantity. Change the gap or click here to keep its value.",
+                    enteredFor));
+            }
+            m_lnkGapNotice.Visible = needsCheck;
+        }
+
+        private void InitializeGapNotice()
+        {
+            components = components ?? new System.ComponentModel.Container();
+            m_ttpGapNotice = new ToolTip(components);
+
+            m_lnkGapNotice = new LinkLabel();
+            m_lnkGapNotice.AutoEllipsis = true;
+            m_lnkGapNotice.Dock = DockStyle.Fill;
+            m_lnkGapNotice.Name = "m_lnkGapNotice";
+            m_lnkGapNotice.Size = new System.Drawing.Size(193, 18);
+            m_lnkGapNotice.TabIndex = 34;
+            m_lnkGapNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_lnkGapNotice.Visible = false;
+            m_lnkGapNotice.LinkClicked += OnGapNoticeClicked;
+            // The cell below the gap box.
+            m_tlpExtration.Controls.Add(m_lnkGapNotice, 4, 3);
+
+            m_bwGap = new BindingWatcher();
+            m_bwGap.ValueChanged += OnGapChanged;
         }
 
         private void PopulateGapTypeComboBox()
